In the contract amount editor, values typed but not yet applied are easy to lose. Pressing "New" asks the owner for a new entry at once, without regard to what has been typed, and nothing shows which fields differ from what was loaded. Mark the fields that hold unapplied changes, and make "New" offer to apply them, discard them or stay. The owning form should be able to read the same state as `HasUnappliedChanges`. Clearing the due date must count as a change, and applying it must really remove the date, which today is silently kept.

The control edits one entry, and its editors are only a working copy: nothing reaches the entry until the apply handler runs. That is a sound arrangement, but the control has no notion of the gap between the two. `btnNew_Click` consists of a single call that raises `AmountCreated` with the current entry. Whatever the user has typed since the entry was loaded plays no part in it.

`ContractFRM` holds one of these controls as a field. It most likely answers `AmountCreated` by creating an entry and handing it back through `CoEntry`, which reloads the editors. I infer that from the event's purpose and it still has to be checked, but if it is so, pressing "New" with half-finished work wipes that work without a word. The control is the only party that knows what was typed, so the protection belongs here.

There is a second, quieter gap in the apply path. The due date is written only when `dtDueDate.Value` is a `DateTime`. When the user empties the field the condition is false and the entry keeps its old date. This matters twice over: it is wrong by itself, and it would undermine any tracking of changes, because the user could clear the date, apply, and be told that everything is settled while the entry still carries the old value.

Take an entry with a proposed amount of 1500 and a due date of 31 March 2024. The user types 1800 and empties the date. Under the present lines "New" raises `AmountCreated` immediately and the entry still says 1500 and 31 March. If the user presses "Apply" instead, the entry gets 1800 but still says 31 March, although the field on screen is blank.

With the new lines the captions of the proposed amount and the due date gain a leading "* " as each field is left. "New" then asks. "Yes" writes 1800 and `DateTime.MinValue`, raises `AmountApplied`, and only then raises `AmountCreated`. "No" reloads 1500 and 31 March and raises `AmountCreated` alone. "Cancel" raises nothing and leaves the typed values where they are.

`DateTime.MinValue` is the value that loading already treats as "no due date", so writing it for an empty field makes the round trip symmetrical: an entry without a date shows blank, and a blank field applies as no date. Whatever saves the entry probably copes with that value, since entries without a date exist already, but it is worth confirming. I put the conversion into `ReadDueDate`, so that comparing and applying cannot disagree about what blank means.

The obvious way to detect changes is to compare the editors with the entry directly. I decide against it. A numeric editor may hand back a rounded value or a different numeric type, and a cost centre that is missing from the combo would load as no selection. In either case the entry would look changed the moment it is opened. So I remember what the editors hold right after loading, in `_shownValues`, and compare against that. Only a difference that arises after loading counts.

`ReadEditors` returns the six values in a fixed order, and the captions in `RefreshChangeMarks` follow the same order, so one loop can mark them all. Both amounts go through `ToDouble`, which turns null and `DBNull` into 0. Emptying a field that held 0 is therefore no change, which is right because applying it would write 0 either way. Emptying one that held 1500 is a change.

For the moment of marking I use the `Validated` event rather than reacting to each keystroke. A number or date that is half typed is not yet a value worth judging, and marks that flicker during typing would distract. The price is that a mark appears only once the user leaves the field. The question behind "New" does not depend on the marks, though: `HasUnappliedChanges` reads the editors afresh, just as applying does.

`SelectedCostCenter` can also be set from code, and no validation event follows that. Its setter therefore refreshes the marks itself. A cost centre preset by the owner counts as an unapplied change, and that is honest, since the entry receives it only through applying. With no entry loaded the property is always false, so "New" on an empty control goes straight through as it does today.

I considered disabling "Apply" while nothing differs, which is a common companion to this kind of tracking. It is risky here. An owner may add a fresh entry to the contract only when `AmountApplied` arrives, and a user who is content with its initial values would then have no way to confirm it. "Apply" therefore goes on working with unchanged values, and `AmountApplied` is raised as before.

I also considered asking the same question inside the `CoEntry` setter. A modal dialog in a property setter is an unpleasant surprise for a form that is loading or closing, and a "Cancel" there would leave the form believing that another entry is current. Assigning an entry keeps loading it without a question, and the public property lets the form ask beforehand when a user picks a different row. The form does not do this yet, so that route remains its own decision.

The order inside applying deserves care. The remembered values are renewed after the entry is written and before `AmountApplied` is raised, so a handler that looks at `HasUnappliedChanges` or reassigns the same entry sees a settled control. After "Yes", `AmountCreated` passes whatever entry is current once that handler has finished. The question is fetched through the localization helper like the captions, with an English text as the fallback argument; a translation under `msgUnappliedChanges` can probably follow separately.

Tests should pin down that a freshly loaded entry reports no changes, including one whose cost centre is absent from the combo, and that typing a value and restoring it reports none again. They should check that clearing a date and applying leaves `DateTime.MinValue` in the entry. For "New", the three answers matter most: "Yes" raises both events in that order, "No" leaves the entry untouched, and "Cancel" raises neither event and keeps the typed values. The dialog makes the last group awkward to automate, so a manual pass is probably the practical route there.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using Infragistics.Win;
 using Seltevan.Common.Utils;
 using TelsaVio.Client.Win.Base.Services;
@@ -21,10 +22,18 @@
         private CoEntryVO _coEntry;
         private ContractBO _contract;
 
+        /// <summary>Put in front of the caption of a field that holds an unapplied change.</summary>
+        private const string ChangeMark = "* ";
+
+        /// <summary>What the editors held when the entry was last loaded or applied, in the order of ReadEditors.</summary>
+        private object[] _shownValues;
+
         /// <summary>Raised after the editors were written into the entry.</summary>
         public event AmountAppliedHandler AmountApplied;
 
-        /// <summary>Raised when the user asks for a new entry.</summary>
+        /// <summary>
+        /// Raised when the user asks for a new entry, once unapplied changes were applied or discarded.
+        /// </summary>
         public event AmountAppliedHandler AmountCreated;
 
         public ContractAmountCZCTRL()
@@ -32,6 +41,7 @@
             InitializeComponent();
             FillLists();
             LocalizeLabels();
+            WatchEditors();
             ShowEntry();
         }
 
@@ -64,7 +74,29 @@
         public CostCenterVO SelectedCostCenter
         {
             get { return cmbCostCenter.SelectedItem?.DataValue as CostCenterVO; }
-            set { SelectItem(cmbCostCenter, value?.Id); }
+            set
+            {
+                SelectItem(cmbCostCenter, value?.Id);
+                RefreshChangeMarks();
+            }
+        }
+
+        /// <summary>
+        /// True while the editors hold something that was not applied to the entry yet. Setting
+        /// CoEntry drops such changes, so the owner can ask here first.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get { return _coEntry != null && !ReadEditors().SequenceEqual(_shownValues); }
+        }
+
+        private void WatchEditors()
+        {
+            Control[] editors = { numAmount, numAmountProposed, cmbAmountFor, cmbCostCenter, dtDueDate, txtAmountDesc };
+            foreach (Control editor in editors)
+            {
+                editor.Validated += (sender, e) => RefreshChangeMarks();
+            }
         }
 
         private void FillLists()
@@ -106,6 +138,7 @@
 
             numAmount.Enabled = numAmountProposed.Enabled = cmbAmountFor.Enabled = cmbCostCenter.Enabled =
                 dtDueDate.Enabled = txtAmountDesc.Enabled = hasEntry;
+            RememberEditors();
             RefreshButtons();
         }
 
@@ -128,7 +161,82 @@
             return value == null || value == DBNull.Value ? 0 : Convert.ToDouble(value);
         }
 
+        /// <summary>The due date in the editor; DateTime.MinValue stands for no date, as in the entry.</summary>
+        private DateTime ReadDueDate()
+        {
+            return dtDueDate.Value is DateTime dueDate ? dueDate : DateTime.MinValue;
+        }
+
+        /// <summary>The values as "Apply" would write them; RefreshChangeMarks relies on their order.</summary>
+        private object[] ReadEditors()
+        {
+            return new object[]
+            {
+                ToDouble(numAmount.Value),
+                ToDouble(numAmountProposed.Value),
+                cmbAmountFor.SelectedItem?.DataValue,
+                cmbCostCenter.SelectedItem?.DataValue,
+                ReadDueDate(),
+                txtAmountDesc.Text
+            };
+        }
+
+        private void RememberEditors()
+        {
+            _shownValues = ReadEditors();
+            RefreshChangeMarks();
+        }
+
+        private void RefreshChangeMarks()
+        {
+            Control[] labels = { lblAmount, lblAmountProposed, lblAmountFor, lblCostCenter, lblDueDate, lblAmountDesc };
+            object[] values = ReadEditors();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                bool changed = _coEntry != null && !object.Equals(values[i], _shownValues[i]);
+                bool marked = labels[i].Text.StartsWith(ChangeMark, StringComparison.Ordinal);
+                if (changed && !marked)
+                {
+                    labels[i].Text = ChangeMark + labels[i].Text;
+                }
+                else if (!changed && marked)
+                {
+                    labels[i].Text = labels[i].Text.Substring(ChangeMark.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user apply or discard unapplied changes. Returns false if the user wants to stay.
+        /// </summary>
+        private bool SettleUnappliedChanges()
+        {
+            if (!HasUnappliedChanges)
+            {
+                return true;
+            }
+
+            string question = LocalizationHelper.Instance.getResString(this, "msgUnappliedChanges",
+                "The amount entry has changes that were not applied. Apply them now?");
+            switch (MessageBox.Show(this, question, FindForm()?.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    ApplyEditors();
+                    return true;
+                case DialogResult.No:
+                    ShowEntry();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
+        {
+            ApplyEditors();
+        }
+
+        private void ApplyEditors()
         {
             if (_coEntry == null)
             {
@@ -139,17 +247,20 @@
             _coEntry.AmountProposed = ToDouble(numAmountProposed.Value);
             _coEntry.AmountFor = cmbAmountFor.SelectedItem?.DataValue as CoEntryAmountForVO;
             _coEntry.CostCenter = SelectedCostCenter;
-            if (dtDueDate.Value is DateTime dueDate)
-            {
-                _coEntry.DueDate = dueDate;
-            }
+            _coEntry.DueDate = ReadDueDate();
             _coEntry.AmountDesc = txtAmountDesc.Text;
+            RememberEditors();
 
             AmountApplied?.Invoke(_coEntry);
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!SettleUnappliedChanges())
+            {
+                return;
+            }
+
             AmountCreated?.Invoke(_coEntry);
         }
     }
